Starting an SSH session leaves the terminal's idea of that session wrong when something happens before the start is finished. If the core reports connected or disconnected while Connect is still running, State ends up as Connecting and stays there. Disposing in that window drops the client without disconnecting it. An exception while the terminal is being configured makes every later Connect return false. Changing the tunnel lists before the session is up alters its cursor. State, disposal, retry and cursor should always follow the session actually started. Connect's return values should keep their meaning.

Connect currently assigns the ssh field, configures the terminal with SetupKeyMap and Reconfig, calls ssh.Connect with the shared link, and only after that call returns writes ConnectionState.Connecting. The write is unconditional. It assumes that nothing of interest can happen to the session between the moment the client starts working and the moment the call returns, and nothing in these lines guarantees that.

The callbacks that move the state forward are OnConnected and OnDisconnected, and both write connectionState themselves. If the core delivers one of them inline from ssh.Connect, or from another thread before the call returns, the final assignment in Connect overwrites a newer value with an older one. I have not established which delivery the core uses, but the order is wrong for either of these and costs nothing to get right.

Take a start where connected arrives inside the call. OnConnected sets the state to Connected and raises Connected. The call then returns and Connect writes Connecting. State now reports Connecting for a session that is up, and no later step of the start corrects it. With Connecting written first, the same sequence goes Connecting, then Connected, and Connect returns true with State at Connected.

The disconnected case is worse. Suppose the host refuses at once and disconnected arrives inside the call. OnDisconnected drops the client, sets Disconnected and raises the event, after which Connect writes Connecting. The result is a null ssh next to a state of Connecting. Dispose then takes its live branch and asks a client that no longer exists to disconnect. With the new order State stays at Disconnected, which is what the event has just told everyone.

Disposal during the start is affected too. Dispose chooses between Disconnect and ReleaseAll by looking at connectionState, and while ssh.Connect is running that is still Disconnected. So a handler that disposes the control in that window causes a plain release: the reference goes away and nobody asks the session to stop. Once the state is Connecting before the call, Dispose goes through Disconnect. The core probably accepts a disconnect request on a session that is still coming up, but that should be checked against a real start.

There is a separate hole a few lines earlier. The ssh field is assigned before SetupKeyMap and Reconfig, and those two calls sit outside the try. If either throws, the exception leaves Connect with ssh already set, and the guard at the top, which refuses when ssh is not null, then answers false to every retry. I keep the new client in a local until configuration succeeds. The exception still reaches the caller exactly as it does now, but the field remains null and the next Connect is allowed.

I considered guarding the late write instead, setting Connecting after the call only if the state is still Disconnected. That fails precisely in the disconnected case, because Disconnected before the start and Disconnected after a refused start look identical. Writing the state first needs no such guess, and on the successful path nothing has to be written after the call at all.

Writing it first does mean that a throwing start must put it back. Today the catch only nulls the field, and leaves the state as it was. That simple reset has its own trap: if disconnected arrives during the start and a Disconnected handler calls Connect again, ssh may already hold a different client by the time the outer call throws. The cleanup therefore compares the field with the client that failed and leaves everything alone if they differ. Connect still returns false for the attempt that threw.

One more path follows from the Dispose change. If the control is disposed during a start and the start then throws, Dispose has already relied on a disconnected callback to release the SFTP client, and that callback may never come. In that case the cleanup unlinks it. When the control is not disposed I leave the linked client where it is, as the current catch does, so that a retry can still use it.

The end of a session has the mirror image of the same ordering problem. OnDisconnected calls ReleaseAll, which nulls ssh, and only then writes Disconnected. If Connect can run on another thread, it is allowed from the moment the field is null, and its Connecting could be overwritten by the older session's Disconnected. I unlink the SFTP client first as before, then record the state and clear the fingerprints, and drop the client last. The event remains the final step, so a handler can still reconnect from it.

The cursor decision belongs to the same window. OnConnected calls IsTunnel, which looks at the tunnel lists as they are at that moment, not as they were when the session was started. The documentation on AddForwardTunnel says that a tunnel takes effect only at the next Connect, yet here it reaches the current one. For a plain terminal session with a forward tunnel on port 8080 queued before the session is up, IsTunnel gives true and ShowCursor(true) is skipped, leaving an interactive session without its cursor. Conversely, clearing the lists while a tunnel session is connecting makes the cursor appear.

Recording the answer once in Connect, just before the parameters are built, settles both directions. In the first example the recorded value is false and the cursor is shown; in the second it is true and the cursor stays hidden. The value needs no reset, because every Connect that gets past the guard writes it again.

For callers, the meaning of the result does not move: true says the start went through without throwing, false says it was refused or threw. The embedded terminal view assigns that result straight to its own Connected flag, so I do not want to turn true into false for a session that ended during the start; the Disconnected event already carries that news. What callers will notice is that State can already be Connected or Disconnected when Connect returns, and I say so in its summary.

A test should drive the start with a core that answers inline. It should pin State after an inline connected, State and a following Connect after an inline disconnected, and State after a throw that follows an inline connected. It should also cover a configuration failure followed by a successful retry, a reconnect from the Disconnected handler that survives the outer failure, disposal during the start, and tunnel changes made between Connect and connected.

@@ -25,7 +25,17 @@
         /// </summary>
         private readonly List<string> fingerprintCache = new List<string>();
 
+        /// <summary>
+        /// Becomes Connecting before the client is started, so that callbacks arriving during the
+        /// start always build on it and are never overwritten by it.
+        /// </summary>
         private ConnectionState connectionState;
+
+        /// <summary>
+        /// Whether the session was started with tunnels. Recorded on every Connect, because the
+        /// tunnel lists may already be changed for the next session while this one is coming up.
+        /// </summary>
+        private bool sessionHasTunnels;
 
         /// <summary>
         /// The three tunnel lists persist across connections until ClearAllTunnels, and are read
@@ -51,7 +61,9 @@
         private SftpClient linkedSftp;
 
         /// <summary>
-        /// Non-null from Connect until ReleaseAll, or until a failed start resets it.
+        /// Non-null from the start of a configured client until the session has ended, has been
+        /// released or has failed to start. Connect is refused for as long as it is set, so it is
+        /// cleared only after the rest of the session state is up to date.
         /// </summary>
         private SshClient ssh;
 
@@ -185,7 +197,9 @@
         /// <summary>
         /// Refused while a client exists or after disposal. The gateway destination is chosen only
         /// when both UserSpecifiedServerName and PreConnectionBlob are non-empty; otherwise plain
-        /// user, host and port are used.
+        /// user, host and port are used. True means that the start went through without throwing.
+        /// Callbacks may arrive during the start, so State can already be Connected or
+        /// Disconnected when this returns.
         /// </summary>
         public bool Connect()
         {
@@ -204,23 +218,61 @@
             }
 
             // destination must be set first because SetupSsh reads host, port and user from it.
+            sessionHasTunnels = IsTunnel();
             SetupSsh(upper);
-            ssh = new SshClient(terminal, upper);
+
+            // The client stays local until the terminal is configured. If configuring throws, the
+            // field is still null and Connect can be retried.
+            SshClient client = new SshClient(terminal, upper);
             SetupKeyMap();
             Reconfig(true);
+
+            return StartClient(client);
+        }
+
+        /// <summary>
+        /// Publishes the client and the Connecting state before starting it. After a successful
+        /// start the state belongs to the callbacks and is not written here again.
+        /// </summary>
+        private bool StartClient(SshClient client)
+        {
+            ssh = client;
+            connectionState = ConnectionState.Connecting;
+
             try
             {
-                ssh.Connect(sftpLink);
+                client.Connect(sftpLink);
             }
             catch
             {
-                // A throwing start leaves no client and the state unchanged, so Connect can be
-                // retried.
-                ssh = null;
+                AbandonStart(client);
                 return false;
             }
-            connectionState = ConnectionState.Connecting;
+
             return true;
+        }
+
+        /// <summary>
+        /// Takes back what StartClient published, so Connect can be retried. Does nothing when the
+        /// session was already released by a callback, or when a Disconnected handler has started
+        /// another client in the meantime.
+        /// </summary>
+        private void AbandonStart(SshClient client)
+        {
+            if (!ReferenceEquals(ssh, client))
+            {
+                return;
+            }
+
+            if (disposed)
+            {
+                // Dispose ran during the start and left the release to the DISCONNECTED callback,
+                // which a failed start may never send.
+                UnlinkSftpClient();
+            }
+
+            connectionState = ConnectionState.Disconnected;
+            ssh = null;
         }
 
         internal override Upper CreateUpper()
@@ -319,8 +371,10 @@
         {
             if (disposing)
             {
-                // A live session is asked to disconnect, and releasing then follows from the
-                // DISCONNECTED callback. An already disconnected one is released directly.
+                // A live session, including one whose start is still running, is asked to
+                // disconnect. Releasing then follows from the DISCONNECTED callback, or from
+                // AbandonStart if the start fails. An already disconnected one is released
+                // directly.
                 if (connectionState != ConnectionState.Disconnected)
                 {
                     Disconnect();
@@ -570,7 +624,8 @@
         private void OnConnected()
         {
             if (disposed) return;
-            if (!IsTunnel())
+            // The lists may have changed since Connect, so the recorded answer decides.
+            if (!sessionHasTunnels)
             {
                 ShowCursor(true);
             }
@@ -580,12 +635,16 @@
 
         private void OnDisconnected()
         {
-            // Releases the client and the linked SFTP before the state changes. Clearing the cache
-            // makes the next connection ask about fingerprints again. The event is raised last, so
-            // handlers see Disconnected and can reconnect.
-            ReleaseAll();
+            // The linked SFTP is released before the state changes. Clearing the cache makes the
+            // next connection ask about fingerprints again.
+            UnlinkSftpClient();
             connectionState = ConnectionState.Disconnected;
             ClearCachedStrings();
+
+            // Dropping the client is what allows the next Connect, so it comes after the state is
+            // written and cannot undo the Connecting of a new start. The event is raised last, so
+            // handlers see Disconnected and can reconnect.
+            ssh = null;
 
             Disconnected?.Invoke(this, EventArgs.Empty);
         }
